ToolsDropDown remembers its selection only as a position, so changing Items afterwards breaks it. Add or remove a button ahead of the selected one and SelectionIndex points at a different button, or at none, while the face still shows the old image. The selection should stay with the button the user picked: SelectionIndex should follow it as other items come and go. If the selected button itself is removed, the selection should be cleared, with the button unchecked, the fallback image back on the face and the tooltip rebuilt. None of this should raise SelectedIndexChanged.

The selection lives in one integer, index, which starts at -1. The SelectionIndex setter writes the given value into it, and the comment beside the unchecking code says that SelectedButton reads the index. So the control never remembers which button was picked, only where it stood at that moment. That is sound only as long as Items does not change after a selection is made.

Nothing in the constructor's wiring makes up for this. The drop down has a KeyDown subscription, and just above it the wiring for item clicks, but I find nothing there that reacts when an item arrives or leaves. The collection belongs to the drop down and is open to callers, so a host that adds a tool at run time or takes one away shifts the positions without the control noticing.

Take three buttons at positions 0, 1 and 2 with position 2 selected, and remove the one at 0. Items.Count is now 2 and the picked button stands at 1, but index still says 2. SelectedButton then probably gives null because 2 is past the end, while the button keeps its check mark and its image stays on the face. The control looks as if it has a selection and behaves as if it has none.

Inserting goes wrong in another way. With the same three buttons and position 2 selected, a new button inserted at 0 moves the picked one to 3, and index 2 now names the button that used to be at 1. The face shows one tool and the index means another, which is worse than no selection, because a handler can be told about the wrong button.

Removing the selected button is the third case. Select position 1 of three and remove that button: the one from position 2 slides into 1, and index is still 1. A caller who now sets SelectionIndex to 1 to choose it gets nothing, because the setter requires index != value. The face keeps the image of a button that is no longer in the drop down, and the new occupant of position 1 cannot be picked by that assignment.

The cure is to remember the button as well as its position. I keep a reference named selected next to index, set it when the setter accepts an IconButton, and set it to null when the selection is cleared. The position can then be worked out again at any time with Items.IndexOf, and a result of -1 says plainly that the button has gone.

I could instead drop index and compute the position on every read of SelectionIndex. That would fix the number, but not the face image, the check mark or the tooltip when the selected button is removed, since those need an action at the moment of removal. Adjusting index by one according to where an item was inserted or removed is fragile too, because ToolStripItemEventArgs carries the item and not its old position. Looking up the reference needs no such arithmetic.

ToolStrip already offers ItemAdded and ItemRemoved, and both use ToolStripItemEventHandler, so one handler can serve both. It returns at once when nothing is selected, which probably covers the usual filling of Items before EndInit applies the default selection. Otherwise it looks up the button and either stores the new position or clears the selection. It writes index directly in the first case, because the button is the same one and its check mark, image and tooltip are already right.

Clearing is already part of the setter: for an index it cannot use, it puts index back to -1, shows defaultimage and calls ResetToolTip. The removal case needs the same steps, plus unchecking a button that is no longer in the collection. I move this into a ClearSelection method that both paths call, so the two kinds of empty selection cannot drift apart. The setter's accepting path still rebuilds the tooltip itself.

The order inside ClearSelection matters a little. Setting Checked to false can raise a change event on the button, and code listening there may read the control. So I forget the reference and set index to -1 first, and only then uncheck the button I held on to. The setter keeps its own order for a normal change: the old button is unchecked before index moves, as now, only through the reference instead of through SelectedButton.

With the new lines the first example gives position 1 after the removal, and the insertion example gives 3, with the same button selected in both. In the third example the removed button is unchecked, index becomes -1, the face goes back to defaultimage, and assigning 1 afterwards passes the index != value check and selects the button now standing there. No SelectedIndexChanged is raised for any of this, which agrees with the setter's own rule that setting the property raises no event.

Taking the selected button out and putting it back counts as a removal. The selection is cleared on the way out and does not return on the way in, so a host that reorders buttons this way has to set SelectionIndex again. I accept that, since the control cannot know that the button will come back. Clearing the whole collection should end the same way, provided ItemRemoved is raised for each item; on Mono that still has to be checked.

Dispose needs care. It disposes the items one by one, calls Items.Clear and then disposes defaultimage. Disposing a ToolStripItem takes it out of its owner, so the new handler would run in the middle of the teardown and put defaultimage on the face just before that image is released. I detach both subscriptions and drop the reference before the loop, so the teardown has no such side effects.

Existing use should see no difference while Items is left alone. The control tests add four buttons between BeginInit and EndInit, click the third, and expect index 2, its image on the face and its tooltip under the title, and all of that still holds. New tests should pin down a removal before the selection, an insertion before it, a removal after it that leaves the index as it was, and a removal of the selected button, checking the index, the check mark, the face image, the tooltip and that no event is raised.

@@ -30,9 +30,14 @@
 
         /// <summary>
         /// -1 means nothing is selected; SelectionIndex also falls back to -1 whenever it is given
-        /// an index it cannot use.
+        /// an index it cannot use, and when the selected button is taken out of Items.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// The button that index stands for, or null when nothing is selected. It is kept so that
+        /// the selection can be found again after items were added or removed.
+        /// </summary>
+        private IconButton selected;
         private int cols;
         private int rows;
         /// <summary>
@@ -81,6 +86,10 @@
             this.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(ToolsDropDown_DropDownItemClicked);
             // Up and Down in the drop down are handled by dropDown_KeyDown below.
             this.DropDown.KeyDown += new KeyEventHandler(dropDown_KeyDown);
+            // Adding or removing an item can shift the selected button to another index, or take it
+            // away altogether.
+            this.DropDown.ItemAdded += new ToolStripItemEventHandler(DropDown_ItemsChanged);
+            this.DropDown.ItemRemoved += new ToolStripItemEventHandler(DropDown_ItemsChanged);
             #endregion
         }
         #endregion
@@ -93,6 +102,28 @@
 
             settings.ColumnCount = cols;
             settings.RowCount = rows;
+        }
+
+        /// <summary>
+        /// Leaves the control without a selection: the button that was selected is unchecked, the
+        /// face shows the default image and the tooltip is rebuilt. Raises no event.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IconButton previous = selected;
+
+            // The selection is forgotten before the button is unchecked, so code that reacts to the
+            // check mark already finds nothing selected.
+            selected = null;
+            index = -1;
+
+            if (previous != null)
+            {
+                previous.Checked = false;
+            }
+
+            Image = defaultimage;
+            ResetToolTip();
         }
 
         private void ResetToolTip()
@@ -333,11 +364,11 @@
                 // Setting this property raises no event.
                 if ((value < Items.Count && index != value))
                 {
-                    if (SelectedButton != null)
-                    {
-                        // The old button is unchecked before index changes, because SelectedButton
-                        // reads the index.
-                        SelectedButton.Checked = false;
+                    if (selected != null)
+                    {
+                        // The old button is unchecked before index changes, so SelectedButton still
+                        // gives the old button to code that reacts to the check mark.
+                        selected.Checked = false;
                     }
 
                     index = value;
@@ -356,20 +387,22 @@
                                 // place.
                                 Image = ibtn.Image;
                             }
+                            selected = ibtn;
                             valueok = true;
                         }
                     }
 
-                    if (!valueok)
+                    if (valueok)
+                    {
+                        ResetToolTip();
+                    }
+                    else
                     {
                         // Reached for a negative index, or when the item at the index is not an
                         // IconButton. For example, with a separator at index 1, setting 1 clears
                         // the selection.
-                        index = -1;
-                        Image = defaultimage;
-                    }
-
-                    ResetToolTip();
+                        ClearSelection();
+                    }
                 }
             }
         }
@@ -470,6 +503,33 @@
                     // back to -1, because SelectedButton is then null.
                     SelectedIndexChanged(sender, selectedChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on its button after an item was added or removed. For example, with
+        /// index 2 selected, removing item 0 makes the index 1, and inserting an item at 0 makes
+        /// it 3. Raises no event.
+        /// </summary>
+        private void DropDown_ItemsChanged(object sender, ToolStripItemEventArgs e)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            int position = Items.IndexOf(selected);
+
+            if (position < 0)
+            {
+                // The selected button itself was removed.
+                ClearSelection();
+            }
+            else
+            {
+                // Still the same button, so its check mark, the face image and the tooltip are
+                // right already and only the index is brought up to date.
+                index = position;
             }
         }
 
@@ -598,6 +658,12 @@
 
             if (disposing)
             {
+                // The selection is no longer followed from here on; otherwise emptying Items would
+                // put the default image back on the face just before it is disposed below.
+                this.DropDown.ItemAdded -= new ToolStripItemEventHandler(DropDown_ItemsChanged);
+                this.DropDown.ItemRemoved -= new ToolStripItemEventHandler(DropDown_ItemsChanged);
+                selected = null;
+
                 // Each item is disposed before the collection is cleared, so no item outlives the
                 // control.
                 for (int i = 0; i < Items.Count; i++)
